The result lines on the printed screen can belong to an earlier championship. The UIController's champion and second-place holders are filled when the user wins or takes second place, and the screen prints a result line whenever a holder has text. Nothing in the console runner clears that text when the user starts a new championship or deletes the current one. A later championship can therefore show an old "Champion:" line, or both result lines at once. The screen should only print the place the user took in the championship being played.

Today the runner subscribes to `OnUserWon` and `OnUserTookSecondPlace`. Each handler echoes the event and then calls `Championship.Instance.SetWonTeamInfo()` or `SetSecondPlaceTeamInfo()`, which fills the UIController's result holders. At the end of `PrintScreen` there are two checks. One is `Read("UIController._wonNameHolder") != string.Empty` and the other is the same test on the second-place name holder. Each passing check prints its line. The comment above them says so: "Each result line prints only once its name holder has text."

The trouble is that a holder's text tells us only that someone filled it at some point in the run. It does not say the text belongs to the championship now on the screen. The runner fills these holders itself, from its own handlers, and has no path that empties them. The "new" and "delete" commands call only `SelectUserTeam`/`StartNewChampionship` and `DeleteChampionship`. Clearing the result holders there would be a separate duty, and I doubt `Championship` or `UIController` take it on, since the runner is what fills them. So the stale text probably survives from one championship to the next.

Take a run where the user plays a championship as team X and wins it. `OnUserWon` fires and the won holder gets X's name and icon. The user then types "new Y". Under the present lines the group table for Y's new championship is printed, and then "Champion: X [x]" still appears under it, although Y has played nothing yet. If the user then reaches the final with Y and loses, `OnUserTookSecondPlace` fills the second-place holder. The screen then prints both "Champion: X" and "Second place: Y", a result no single championship can have.

I want the runner to know which place the user took in the current championship, separately from what the holders display. The handlers that fill the holders are the natural place to record it. They run exactly when the championship reports the outcome, so no guessing from text is needed. I plan two static booleans, `_userWon` and `_userTookSecondPlace`, next to the lookup dictionaries. Each handler sets its own flag and clears the other one, because one championship cannot end in both places. `PrintScreen` then prints a result line only when its flag is set.

I keep the existing non-empty check as well, so each condition becomes the flag and the text test together. If `SetWonTeamInfo` ever leaves the name holder empty, the line is still skipped as it is today. The new rule only narrows when a line prints and never prints a line the old code would have suppressed. The text of the lines and their order stay the same.

The flags need clearing wherever a new championship replaces the old one. I clear them in `PressButton`, in the "new" branch after `StartNewChampionship` returns and in the "delete" branch after `DeleteChampionship` returns. Putting the reset after the call matters. If "new" fails before the championship starts, for example when there is no second word and `words[1]` throws, the old championship is still the one in play. Its result should stay visible, and the catch in `Main` reports the error exactly as now.

The code suggests an alternative: reset in the `OnChampionshipStarted` handler. I prefer the commands. I cannot be sure which calls raise that event. If `ContinueChampionship` raises it too, a finished championship that the user continues would lose its result line. The two commands are the only places in this runner where the current championship is certainly replaced or removed, so resetting there is exact. The "continue" and "playoff" commands leave the flags alone, since they act on the same championship.

I also leave `OnUserLose` alone. When the user loses the final, I don't know whether `OnUserLose` fires before or after `OnUserTookSecondPlace`. Clearing the flags there could hide a second place that was just recorded. A loss earlier in the championship needs no handling, because the flags were already cleared when that championship was started with "new".

I considered clearing the holders directly instead, by finding their Text and Image components and blanking them when "new" runs. That would have the runner change the UI it is meant to read back, and it would depend on how `UIController` lays the holders out. Keeping the outcome in the runner's own state leaves the scene untouched and keeps `PrintScreen` a pure reader.

There are a few edge cases. A run that starts from a saved championship begins with both flags false, just as the holders are empty then, so nothing prints that did not print before. `CheckForFinalMatch` runs after every command that does not throw and may raise the win or second-place event, and that still goes through the same handlers. After "delete" the title is probably empty and `PrintScreen` returns early, so the flags matter only once a new championship is on screen. Several comments need mending: the file header, the comment above the handlers and the comment above the result checks all describe the old text-only rule.

Take the two runs again under the new lines. After winning as X and typing "new Y", the flags are cleared. The screen shows Y's group table with no "Champion:" line, even though the won holder still holds X's name. After Y then loses the final, only "Second place: Y [y]" is printed, because `_userTookSecondPlace` is true and `_userWon` was cleared by "new". When the user wins and does not start anything new, both flags and text agree, so the "Champion:" line appears exactly as today.

A test should script a win followed by "new" with another team and assert that no "Champion:" line follows. It should then script a win followed by a second-place finish in the next championship and assert that only the second-place line is printed. A third case should check that "new" with no team name leaves an earlier result on the screen and reports the error, and that "continue" after a win still prints the champion.

@@ -4,7 +4,9 @@
  * per input line and turns it into a button press on the championship. After each command it
  * rebuilds name-keyed lookups of every Text and Image in the scene and prints the screen.
  * Component names are the field paths that filled them, so the screen can be read back by path,
- * such as "Championship._view._titleHolder".
+ * such as "Championship._view._titleHolder". The result holders keep their text from one
+ * championship to the next, so the place the user took is recorded from the events and only the
+ * result of the championship being played is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     /// </summary>
     private static Dictionary<string, Text> _texts;
     private static Dictionary<string, Image> _images;
+
+    /// <summary>
+    /// The place the user took in the championship being played. The win and second-place
+    /// handlers set these; "new" and "delete" clear them. PrintScreen prints a result line only
+    /// for the place recorded here, since a holder's text alone may belong to an earlier
+    /// championship.
+    /// </summary>
+    private static bool _userWon;
+    private static bool _userTookSecondPlace;
 
     public static void Main()
     {
@@ -39,16 +50,21 @@
         Championship.OnMatchCompleted += () => Console.WriteLine("event: OnMatchCompleted");
         Championship.OnUserLose += () => Console.WriteLine("event: OnUserLose");
         // Unlike the other handlers, the win and second-place handlers also fill the
-        // UIController's result holders. PrintScreen reads those holders back.
+        // UIController's result holders and record the place the user took. PrintScreen reads
+        // those holders back, but only for the recorded place.
         Championship.OnUserWon += () =>
         {
             Console.WriteLine("event: OnUserWon");
             Championship.Instance.SetWonTeamInfo();
+            _userWon = true;
+            _userTookSecondPlace = false;
         };
         Championship.OnUserTookSecondPlace += () =>
         {
             Console.WriteLine("event: OnUserTookSecondPlace");
             Championship.Instance.SetSecondPlaceTeamInfo();
+            _userTookSecondPlace = true;
+            _userWon = false;
         };
 
         // UIController is created first so that its Awake has set UIController.Instance. MatchView
@@ -110,6 +126,9 @@
             case "new":
                 championship.SelectUserTeam(words[1]);
                 championship.StartNewChampionship();
+                // The new championship has no result yet, whatever the holders still show.
+                _userWon = false;
+                _userTookSecondPlace = false;
                 break;
             case "result":
                 championship.SaveCurrentMatchResult((MatchResult)Enum.Parse(typeof(MatchResult), words[1]));
@@ -122,6 +141,9 @@
                 break;
             case "delete":
                 championship.DeleteChampionship();
+                // The deleted championship's result no longer applies.
+                _userWon = false;
+                _userTookSecondPlace = false;
                 break;
             default:
                 throw new ArgumentException("Unknown command: " + words[0]);
@@ -169,13 +191,14 @@
             }
         }
 
-        // Each result line prints only once its name holder has text.
-        if (Read("UIController._wonNameHolder") != string.Empty)
+        // Each result line prints only for the place the user took in this championship, and
+        // only once its name holder has text. A holder may still show an earlier championship.
+        if (_userWon && Read("UIController._wonNameHolder") != string.Empty)
         {
             Console.WriteLine("Champion: {0} {1}", Read("UIController._wonNameHolder"), ReadIcon("UIController._wonIconHolder"));
         }
 
-        if (Read("UIController._secondPlaceNameHolder") != string.Empty)
+        if (_userTookSecondPlace && Read("UIController._secondPlaceNameHolder") != string.Empty)
         {
             Console.WriteLine("Second place: {0} {1}", Read("UIController._secondPlaceNameHolder"), ReadIcon("UIController._secondPlaceIconHolder"));
         }
